A speed property marked read-only can still be changed in its editor. The editor then shows a speed the property does not hold and stops following it. Read-only speeds should be display-only, unit included, and keep tracking the property. Writable speeds should behave as before.

ResolveEditor already recognises a read-only property, but only by choosing a OneWay binding for ValueProperty. Nothing tells the rest of the editor. When doubleUpDown_ValueChanged sees a number that differs from the old one, it assigns Value regardless. In WPF, a local assignment to a dependency property that holds a OneWay binding replaces that binding. The new Speed therefore never reaches the property, and the editor no longer hears from it.

User input is not the only trigger. The number box probably follows Value, so suppose a read-only property moves from 10 to 12 in the display unit. The box raises the handler with old 10 and new 12, 10 != 12 holds, and Value is assigned. The binding is gone, and a later move to 15 never appears. With the read-only check in the condition, the same 10 to 12 event stores nothing, the binding survives and 15 arrives. On a writable property, typing 12 over 10 still converts 12 and stores a new Speed.

This is why disabling the control is not enough on its own: it stops typing, spinning and unit picking, but not events raised by a refresh. The handler check alone falls short too, since a typed number would stay on screen unsaved. I use both, driven by one flag that is set before the binding is attached, so the first value to arrive already meets the right state. I keep a separate flag instead of testing IsEnabled in the handler, because IsEnabled also turns false when a parent is disabled, which says nothing about the property.

Making the binding TwoWay for read-only items would keep it alive, but it would try to write to something that must not be written. The visible cost of my choice is that a read-only speed appears greyed and its unit cannot be switched there. I accept that, because the unit is part of the Speed. A test should resolve the editor for a read-only item, change the source twice and check that Value follows both times. It should also check that a writable item stays enabled and still stores an entered number.

@@ -49,18 +49,32 @@
         /// Compares the new number against the old one, or against Value.DisplayValue when the old
         /// one is null, before converting it. With DisplayValue 10 and old null, entering 10
         /// changes nothing, while entering 12 stores ConvertToStandard(12, Unit).
+        /// For a read-only property nothing is stored: the number then changes only because the
+        /// property did, and assigning Value would cut the one-way binding.
         /// </summary>
         private void doubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (e.NewValue != null && Value != null && ((double?)e.OldValue ?? Value.DisplayValue) != (double)e.NewValue)
+            if (!isReadOnly && e.NewValue != null && Value != null && ((double?)e.OldValue ?? Value.DisplayValue) != (double)e.NewValue)
             {
                 var standardValue = Units.ConvertToStandard((double)e.NewValue, Value.Unit);
                 Value = new Speed(standardValue, Value.Unit, 2);
             }
         }
+
+        /// <summary>
+        /// True when the edited property is read-only. Set by ResolveEditor.
+        /// </summary>
+        private bool isReadOnly;
+
+        /// <summary>
+        /// Binds Value to the property. A read-only property is bound one way and the whole control
+        /// is disabled, so that neither the number nor the unit can be changed.
+        /// </summary>
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
-            var binding = new System.Windows.Data.Binding("Value") { Source = propertyItem, Mode = propertyItem.IsReadOnly ? System.Windows.Data.BindingMode.OneWay : System.Windows.Data.BindingMode.TwoWay };
+            isReadOnly = propertyItem.IsReadOnly;
+            IsEnabled = !isReadOnly;
+            var binding = new System.Windows.Data.Binding("Value") { Source = propertyItem, Mode = isReadOnly ? System.Windows.Data.BindingMode.OneWay : System.Windows.Data.BindingMode.TwoWay };
             System.Windows.Data.BindingOperations.SetBinding(this, ValueProperty, binding);
             return this;
         }
